The number sound tests check which clips a sentence speaks, but hardly check how it finishes. The id returned for a spoken number is thrown away almost everywhere. The only question asked about a finished sentence concerns a voice that says nothing, so a manager that always answers "over" would pass. Two bench numbers are spoken without anyone checking what was heard. The tests should follow each numbered sentence to its end, notice a clip still sounding when listening stops, and show that only the last clip takes the requested ending. Every present check stays.

The weak point is in the listening helper and in what its callers do with it. Spoken collects clip names for a given number of seconds and returns them. Its comment promises that each clip is playing when it starts and that it follows the one before. Nothing there says what is true when the time runs out. The loop simply stops and the list goes back.

Say makes that worse. It calls NbrSoundMgr.PlayNumber, ignores the result and listens for five seconds. Yet the Spanish case keeps that result as an id and passes it to NbrSoundMgr.IsStillPlayingSentence. So the manager has a notion of a sentence being in progress, and the cases that actually speak through Say never ask about it.

The Spanish case only expects the answer false, after a second in which nothing was heard. If IsStillPlayingSentence returned false for every id at every moment, that assertion would still hold. A caller waiting for a number to finish before doing something else would probably rely on the opposite answer, so true has to be pinned as well.

Take the Swedish 1150 with the WIN option. The expected clips are 1000 LIAISON, 100 LIAISON and 50 WIN. Today, if the manager declared that sentence over on the very first frame, the helper would still return those three names and the case would pass. With the sentence handed to the helper, the moment it is first reported over is recorded. That moment would be the start of listening, while the last clip starts well after it, so the range check between the last start and the present time fails and prints the values.

The opposite fault is hidden too. Suppose the last clip of a button sentence were still sounding when the five seconds ended. Its name was taken when it started, so the list looks complete and the comparison passes. Under the new helper, a source that has a clip and is still playing after the last frame fails the call, whether or not an id was given.

I put both checks in Spoken and not beside each assertion. It already steps the frames and already knows when the last clip started, so it is the only place that can compare that time with the manager's answer. The id is an optional nullable argument, because the button and the bench go through their own methods and the test has no id for them. Those calls keep their present form and gain only the silence check.

The lower bound is the start of the last clip, not its end. The name of the query suggests that a sentence lasts until its final sound is finished, but these lines do not settle whether the manager drops it when that sound starts or when it stops. Bounding it by the last start catches a sentence that ends too early without inventing a rule. The upper bound is the end of the listening time, and the lower one also fails a sentence that never ends, since the recorded moment then stays at minus one.

There is one more rule inside the loop: once a sentence has been reported over, it must not be reported as playing again. Without it, an answer that flickers between clips would pass whenever the first false happened to come late. A sentence with no clips fits the same logic. The last start stays at zero, so the sentence only has to be over before the second runs out, and the Spanish case keeps its own explicit assertion after that.

The bench has two blind spots of the same sort. After 8 is entered, and in the other test after 7, the code listens for two seconds and drops the result. The 71 just before the 8 is expected as 71 B WIN, so a number entered alone on the bench takes the winning ending. I expect 8 WIN and 7 WIN there. For 7 or 8 a wrong clip, or silence, passes unnoticed today and fails afterwards.

The ending deserves comparison in both directions. Swedish 1150 is only heard asked to win in one test, and 150 only asked plain in the other. Asking each the other way should leave the leading clips alone and change only the last: 1150 plain gives 1000 LIAISON, 100 LIAISON, 50, and 150 to win gives 100 CENTAINE LIAISON, 50 WIN. On the speaker button, 20718 joins the patterns of 2718 and 20019 into four clips, the last of them 18 WIN.

The helper can only look at one sentence while it listens, so the life of an id gets a test of its own. It speaks 2718 in English and expects the sentence to be playing at once and again after 75 frames, which is a second and a half at the helper's frame of 0.02 seconds. After 175 more frames, five seconds in all, it must be over. Then 306 starts, and the first id has to stay over while the second is playing. That catches an answer that ignores the id and merely says whether anything is sounding.

A second new test keeps to the ending in English and Chinese. It uses 2306, 2390, 45019 and 20390, then 10019, 20500 and 24000, with the option varied between them. The Chinese 20500 should say its skipped thousand as 20019 and 10500 do, while 24000 should end on its thousands word with no zero. I choose these because they recombine pieces the voices probably already have, so a failure points at the splitting or the ending and not at a missing recording.

A few assumptions need confirming when this runs. PlayNumber should register the sentence before it returns, since the id test asks immediately. Two calls should give different ids. The 8 WIN clip should exist in the prepared sounds. Each of these is probably so, given how the id and the clip names are used, but none follows strictly from these lines. If one fails, the failure says something real about the manager and should be looked at before the expectation is changed.

Nothing existing is relaxed. The clip lists already expected stay as they are, the new argument defaults to null so that calls with only a duration still compile, and the helper's comment grows to state the extra promises. The cost is the running time of the added sentences, which is simulated frame by frame. I accept that in exchange for a suite that notices a sentence ending too soon, too late or on the wrong clip.

@@ -8,12 +8,15 @@
 public class NumberSoundTests
 {
 	// The clips the manager plays, in the order their sources start, over that many seconds;
-	// each is playing when it starts and starts once the one before has (almost) ended.
-	static List<string> Spoken(float seconds)
+	// each is playing when it starts and starts once the one before has (almost) ended, and
+	// none is left playing when the time is up. A sentence given by its id is over within that
+	// time, but not before its last clip starts, and once over it stays over.
+	static List<string> Spoken(float seconds, int? sentence = null)
 	{
 		List<string> names = new List<string>();
 		HashSet<AudioSource> seen = new HashSet<AudioSource>();
 		float last = 0f;
+		float over = -1f;
 		int frames = (int)(seconds / 0.02f);
 		for (int i = 0; i <= frames; i++)
 		{
@@ -25,15 +28,22 @@
 				last = Time.time;
 				names.Add(s.clip.name);
 			}
+			if (sentence.HasValue)
+			{
+				if (NbrSoundMgr.IsStillPlayingSentence(sentence.Value)) Assert.True(over < 0f);
+				else if (over < 0f) over = Time.time;
+			}
 			if (i < frames) EngineHost.Frame();
 		}
+		Assert.DoesNotContain(Object.FindObjectsOfType<AudioSource>(), s => s.clip != null && s.isPlaying);
+		if (sentence.HasValue) Assert.InRange(over, last, Time.time);
 		return names;
 	}
 
 	static List<string> Say(int number, NbrSoundMgr.Option option = NbrSoundMgr.Option.BASE)
 	{
-		NbrSoundMgr.PlayNumber(number, option);
-		return Spoken(5f);
+		int sentence = NbrSoundMgr.PlayNumber(number, option);
+		return Spoken(5f, sentence);
 	}
 
 	[Fact]
@@ -59,6 +69,7 @@
 		Assert.Equal(new[] { "300 LIAISON", "6 WIN" }, Press("306"));
 		Assert.Equal(new[] { "2000 LIAISON", "700 LIAISON", "18 WIN" }, Press("2718"));
 		Assert.Equal(new[] { "20 LIAISON", "1000 MILLIER LIAISON", "19 WIN" }, Press("20019"));
+		Assert.Equal(new[] { "20 LIAISON", "1000 MILLIER LIAISON", "700 LIAISON", "18 WIN" }, Press("20718"));
 		Assert.Empty(Press("12a"));
 
 		// The number sound bench speaks Belgian French: seventy is its own word there; then its sentences.
@@ -73,7 +84,7 @@
 		Assert.Equal(new[] { "71 B WIN" }, Spoken(5f));
 		field.text = "8";
 		field.onEndEdit.Invoke(field.text);
-		Spoken(2f);
+		Assert.Equal(new[] { "8 WIN" }, Spoken(2f));
 		two.text = "5";
 		bench.OnSetNumber2(two);
 		Assert.Equal(new[] { "8 LIAISON", "PLUS", "5 LIAISON", "13 WIN" }, Spoken(5f));
@@ -83,8 +94,65 @@
 		// Swedish; Chinese counts by ten thousands and says the zero of a skipped thousand.
 		NbrSoundMgr.StartLanguage(TextMgr.Language.Swedish, TextMgr.SubLanguage.None);
 		Assert.Equal(new[] { "1000 LIAISON", "100 LIAISON", "50 WIN" }, Say(1150, NbrSoundMgr.Option.WIN));
+		Assert.Equal(new[] { "1000 LIAISON", "100 LIAISON", "50" }, Say(1150));
 		NbrSoundMgr.StartLanguage(TextMgr.Language.ChineseSimplified, TextMgr.SubLanguage.None);
 		Assert.Equal(new[] { "20000 LIAISON", "0 LIAISON", "19 WIN" }, Say(20019, NbrSoundMgr.Option.WIN));
+		NoExceptions(exceptions);
+	}
+
+	[Fact]
+	public void ASentenceIsPlayingWhileItSpeaksAndStaysOverWhileTheNextOneDoes()
+	{
+		TestRun.Boot();
+		List<string> exceptions = WatchExceptions();
+		MainCamera();
+		SoundPrefab();
+		Place<ScNbrSound>("ScNbrSound");
+		EngineHost.Frame();
+		NbrSoundMgr.StartLanguage(TextMgr.Language.English, TextMgr.SubLanguage.None);
+
+		// Three clips: playing from the call on, still playing after a second and a half, over
+		// after five.
+		int first = NbrSoundMgr.PlayNumber(2718, NbrSoundMgr.Option.WIN);
+		Assert.True(NbrSoundMgr.IsStillPlayingSentence(first));
+		for (int i = 0; i < 75; i++) EngineHost.Frame();
+		Assert.True(NbrSoundMgr.IsStillPlayingSentence(first));
+		for (int i = 0; i < 175; i++) EngineHost.Frame();
+		Assert.False(NbrSoundMgr.IsStillPlayingSentence(first));
+
+		// The next sentence has an id of its own; the first one does not come back with it.
+		int second = NbrSoundMgr.PlayNumber(306, NbrSoundMgr.Option.WIN);
+		Assert.NotEqual(first, second);
+		Assert.True(NbrSoundMgr.IsStillPlayingSentence(second));
+		Assert.False(NbrSoundMgr.IsStillPlayingSentence(first));
+		Assert.Equal(new[] { "300 LIAISON", "6 WIN" }, Spoken(5f, second));
+		Assert.False(NbrSoundMgr.IsStillPlayingSentence(second));
+		Assert.False(NbrSoundMgr.IsStillPlayingSentence(first));
+		NoExceptions(exceptions);
+	}
+
+	[Fact]
+	public void OnlyTheLastClipOfANumberTakesTheEndingAskedFor()
+	{
+		TestRun.Boot();
+		List<string> exceptions = WatchExceptions();
+		MainCamera();
+		SoundPrefab();
+		Place<ScNbrSound>("ScNbrSound");
+		EngineHost.Frame();
+
+		// English: asked to win or asked plain, every clip before the last links on.
+		NbrSoundMgr.StartLanguage(TextMgr.Language.English, TextMgr.SubLanguage.None);
+		Assert.Equal(new[] { "2000 LIAISON", "300 LIAISON", "6 WIN" }, Say(2306, NbrSoundMgr.Option.WIN));
+		Assert.Equal(new[] { "2000 LIAISON", "300 LIAISON", "90" }, Say(2390));
+		Assert.Equal(new[] { "45 LIAISON", "1000 MILLIER LIAISON", "19 WIN" }, Say(45019, NbrSoundMgr.Option.WIN));
+		Assert.Equal(new[] { "20 LIAISON", "1000 MILLIER LIAISON", "300 LIAISON", "90" }, Say(20390));
+
+		// Chinese: the zero of a skipped thousand links on too; a round thousand is the last clip.
+		NbrSoundMgr.StartLanguage(TextMgr.Language.ChineseSimplified, TextMgr.SubLanguage.None);
+		Assert.Equal(new[] { "10000 LIAISON", "0 LIAISON", "19 WIN" }, Say(10019, NbrSoundMgr.Option.WIN));
+		Assert.Equal(new[] { "20000 LIAISON", "0 LIAISON", "500" }, Say(20500));
+		Assert.Equal(new[] { "20000 LIAISON", "4000" }, Say(24000));
 		NoExceptions(exceptions);
 	}
 
@@ -104,7 +172,7 @@
 		InputField two = Place<InputField>("Number2");
 		one.text = "7";
 		bench.OnSetNumber(one);
-		Spoken(2f);
+		Assert.Equal(new[] { "7 WIN" }, Spoken(2f));
 		two.text = "3";
 		bench.OnSetNumber2(two);
 		Assert.Equal(new[] { "7 LIAISON", "PLUS", "3 LIAISON", "10 WIN" }, Spoken(5f));
@@ -133,6 +201,7 @@
 		// Swedish says one hundred with its own word; Chinese says the zero of a skipped thousand.
 		NbrSoundMgr.StartLanguage(TextMgr.Language.Swedish, TextMgr.SubLanguage.None);
 		Assert.Equal(new[] { "100 CENTAINE LIAISON", "50" }, Say(150));
+		Assert.Equal(new[] { "100 CENTAINE LIAISON", "50 WIN" }, Say(150, NbrSoundMgr.Option.WIN));
 		NbrSoundMgr.StartLanguage(TextMgr.Language.ChineseSimplified, TextMgr.SubLanguage.None);
 		Assert.Equal(new[] { "10000 LIAISON", "0 LIAISON", "500" }, Say(10500));
 		// A round thousand ends on its thousands word.
@@ -141,7 +210,7 @@
 		// A voice without listings says nothing, and the sentence still ends.
 		NbrSoundMgr.StartLanguage(TextMgr.Language.Spanish, TextMgr.SubLanguage.None);
 		int id = NbrSoundMgr.PlayNumber(45);
-		Assert.Empty(Spoken(1f));
+		Assert.Empty(Spoken(1f, id));
 		Assert.False(NbrSoundMgr.IsStillPlayingSentence(id));
 		NoExceptions(exceptions);
 	}
